Project components save file references relative to the project file, so a project folder can be moved or shared and still find its images. The base class only covers the writing side. When a project is loaded, every component that stores a path has to work out on its own how to turn the saved relative path back into a full one, including the "." form and the "..\" steps. This should be one shared helper next to the existing one, with the same conventions, so saving and loading a path always round-trips correctly.

Today `ProjectComponent` gives subclasses a single path helper, `MakePathRelative`. It treats `basePath` as a file and compares only its directory. It splits both paths on backslashes, counts the leading parts they share without regard to case, writes one `..\` for each base part left over, and then appends the target's remaining parts and file name. If the roots differ, as with C:\ and D:\, it returns the target unchanged. If a directory target equals the base directory, it returns ".". `ThumbnailedProjectComponent` calls it from `WriteXml` with `fileName = MakePathRelative(baseDir, fileName, false)`, so relative paths do end up in saved projects.

Nothing in the base class goes the other way. Any component that reads such a path back in `ReadXml` has to rebuild it itself, and it has to know the exact conventions `MakePathRelative` uses. Those conventions are: `basePath` is a file and not a directory, "." stands for the base directory itself, and paths on another root come back rooted and untouched. If a subclass gets any of that slightly wrong, a project saves fine and then fails to find its images when it is reopened. The rule for turning a saved path back into a full one belongs next to the rule for making it relative, in the class that already owns path handling.

I will add a protected `MakePathAbsolute(string basePath, string relativePath)` as the inverse of `MakePathRelative`. Its first parameter means the same thing as before: the project file, not its directory. A caller can then pass the same value to both helpers. If `relativePath` is already rooted, the method returns it as it is. That is exactly the case where `MakePathRelative` found a different root and left the path alone, so the two helpers agree on it. `Path.IsPathRooted` also treats "\x" and "C:x" as rooted, and I leave those unchanged too rather than guessing what they mean.

For the resolving itself I considered simply calling `Path.Combine` on the base directory and the relative path, then `Path.GetFullPath`. That would lean on the platform's normalisation, which touches the current directory for some inputs and throws on characters the project file may not care about. I prefer to resolve the parts by hand, the way `MakePathRelative` builds them. I take the root of the base directory with `Path.GetPathRoot`, split the rest of the directory into a list, and then walk the relative parts. ".." drops the last part, "." is skipped, and anything else is appended. At the end I join the parts with backslashes and combine the result with the root.

I keep the root apart from the list on purpose. In `MakePathRelative` the drive stays in the first part, so "C:\a\b\p.xml" gives [C:, a, b]. For resolving, that would let enough ".." steps remove "C:" and produce a rootless path. With the root held separately, ".." at the top simply stays at the root, as Windows does. The same split also keeps UNC bases working. `Path.GetPathRoot` returns "\\server\share" whole, and `Path.Combine` puts it back in front. A split that drops empty entries would have lost the leading double backslash.

Both helpers must split on the same characters, so I move the separator array that `MakePathRelative` creates inline, three times, into one private static field, and both methods use it. The set stays a single backslash. Adding '/' would change what `MakePathRelative` produces for paths it handles today, and nobody is asking for that. The three `Split` calls change only in where the array comes from, so their results stay the same. The header comment and the comment on the "." case now mention the way back, so neither describes the class as one-directional.

An example round trip uses base "C:\a\b\p.xml" and target "C:\a\c\img.png". As the existing comment notes, `MakePathRelative` gives "..\c\img.png". With the new method, the root is "C:\" and the parts start as [a, b]. ".." leaves [a], and then "c" and "img.png" give [a, c, img.png]. The result is "C:\a\c\img.png", which is the original path.

A second example is the directory case. With base "C:\a\b\p.xml" and target directory "C:\a\b", `MakePathRelative` returns ".". The new method skips the ".", keeps [a, b], and returns "C:\a\b". If the base file sits at the root, as in "C:\p.xml", the directory is "C:\", the list starts empty, and resolving "." gives `Path.Combine("C:\", "")`, which is "C:\". A relative path with more ".." than the base has parts, such as "..\..\..\x.png" from "C:\a\p.xml", ends at "C:\x.png" rather than failing.

There is one edge case I accept rather than fix. `MakePathRelative` compares shared parts without regard to case, and the relative path it writes carries only the non-shared parts. After a round trip, the shared prefix therefore takes the base path's casing, not the target's. On Windows file systems that names the same file, so it does not matter. A trailing backslash on a saved directory path is dropped by the split, which also names the same directory.

Like `MakePathRelative`, the new method assumes `basePath` is a full file path. That is probably what the project's own file location always is. A bare file name with no directory would give an empty base directory, and then `Path.GetPathRoot` may reject it. I am not adding a guard for that here, because the existing helper makes the same assumption and the callers probably never pass such a value.

Nothing existing changes behaviour. `MakePathRelative` keeps its signature, its results and its separator. The `RaisePropertyChanged` overloads and the XML members are untouched. The only new import is `System.Collections.Generic`, for the list of parts. `ThumbnailedProjectComponent` and `Project` compile as before. Moving subclasses that resolve paths themselves in `ReadXml` over to the shared helper is a follow-up for each of them and probably needs a check of what they do today.

A test should pin the round trip. For a range of bases and targets, calling `MakePathAbsolute(base, MakePathRelative(base, target, isDir))` should give the target back, up to the case of the shared prefix. It should cover a sibling directory, a file in the base directory itself, a file deeper down, the "." directory case, a base file at the drive root, a target on another drive (returned unchanged by both), and a UNC base. Separately, it should check that too many ".." steps stop at the root and do not drop the drive.

@@ -1,9 +1,11 @@
 /*
  * Base class for project components that notifies bound listeners of property changes and turns
- * absolute paths into paths relative to a base file's directory. Its XML members read and write
- * nothing and supply no schema, so subclasses that keep state override ReadXml and WriteXml.
+ * absolute paths into paths relative to a base file's directory and back again. Its XML members
+ * read and write nothing and supply no schema, so subclasses that keep state override ReadXml and
+ * WriteXml.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -41,6 +43,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both path helpers split on the same separators so that what one writes the other reads.
+        private static readonly char[] PathSeparators = new char[] { '\\' };
+
         protected string MakePathRelative(string basePath, string pathToRelative, bool relativeIsDirectory)
         {
             // Paths on different roots, such as C:\ and D:\, cannot be related, so pathToRelative
@@ -49,16 +54,16 @@
             {
                 // basePath is treated as a file, so only its directory is compared. The first part
                 // keeps the drive, so "C:\a\b\p.xml" gives [C:, a, b].
-                string[] baseParts = Path.GetDirectoryName(basePath).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] baseParts = Path.GetDirectoryName(basePath).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                 string[] relativeParts = null;
                 string fileName = null;
                 if (relativeIsDirectory)
                 {
-                    relativeParts = pathToRelative.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    relativeParts = pathToRelative.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else
                 {
-                    relativeParts = Path.GetDirectoryName(pathToRelative).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    relativeParts = Path.GetDirectoryName(pathToRelative).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                     fileName = Path.GetFileName(pathToRelative);
                 }
                 int i = 0;
@@ -91,12 +96,46 @@
                 else if (string.IsNullOrEmpty(newRelative))
                 {
                     // A directory equal to the base directory gives "." instead of an empty
-                    // string.
+                    // string. MakePathAbsolute resolves "." back to that directory.
                     newRelative = ".";
                 }
                 pathToRelative = newRelative;
             }
             return pathToRelative;
+        }
+
+        /// <summary>
+        /// Reverses MakePathRelative: resolves a path relative to the directory of basePath into
+        /// an absolute path. Rooted paths, such as those on another drive that MakePathRelative
+        /// left unchanged, are returned as they are.
+        /// </summary>
+        protected string MakePathAbsolute(string basePath, string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+            {
+                return relativePath;
+            }
+            // basePath is treated as a file, as in MakePathRelative, so resolving starts from its
+            // directory. The root is kept apart so that ".." cannot climb above it.
+            string baseDirectory = Path.GetDirectoryName(basePath);
+            string root = Path.GetPathRoot(baseDirectory);
+            List<string> parts = new List<string>(baseDirectory.Substring(root.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string part in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    // As on Windows, ".." at the root stays at the root.
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            return Path.Combine(root, string.Join(@"\", parts.ToArray()));
         }
 
         public virtual XmlSchema GetSchema()
